The unlock checks are harder to read than the rules they express. The expedition check and the dungeon and expedition unlock steps wrap one question in nested ifs. The character step keeps a yes/no answer in a variable named like a record and compares it with true. The condition check carries a mutable flag through a switch to a single return at the end. Each rule should read as one plain condition with an immediate answer, so that a new unlock rule can be added without tracing state. Every unlock result must stay exactly as it is today.

The unlock logic answers a handful of small questions: is this expedition open, does this dungeon, expedition or character still need unlocking, and is this condition met. The rules are short, but the code spreads each one over several levels of braces. The need here is legibility, not a wrong result, so whatever I do has to be a strict rewrite of the same truth tables.

The check that takes an expedition id shows the pattern best. It tests the master for null, and inside that tests whether the master has no unlock condition. It then fetches the saved record, tests it for null, and inside that tests the Unlocked flag, with a trailing return false to catch everything else. Neither nested pair has any work between its outer and inner test, so each pair is simply a logical and. The first becomes one early return, and the second becomes the return value itself.

The dungeon and expedition unlock steps carry the same shape: a null test on the record, an Unlocked test inside it, and a return null at the bottom of two sets of braces. The comment above says the progress record is used as an early cut-off, and a single guard expresses that directly. These guards sit just before the call to IsUnlocked with the condition, so flattening them also makes it easier to see that an already unlocked entry leaves the method before the condition is evaluated.

The character step is awkward in a different way. Its local is called rec, like the records in the neighbouring steps, yet it holds the boolean result of Any over UnlockedCharacterIds, and it is then compared with true. Someone going from one step to the next could easily take it for a record object. Testing the Any call directly in the if removes both the misleading name and the redundant comparison.

In the method that evaluates an UnlockCondition, a local named unlocked starts as false, each case may set it to true inside two nested ifs, and a break leads to a return at the end. To know what a case answers, I have to hold the initial value in mind and check that nothing else touches it. If each case returns its own comparison, the flag has no purpose, and the final return can be a literal false that covers every condition type without a case. That agrees with the comment above the switch, which already says any other type returns false.

I do consider the null-conditional operator for the achieved-count comparisons. Writing dungeonRecord?.AchievedCount >= cond.Count gives false for a missing record, because a lifted comparison with null is false. It is shorter, but it depends on a rule that readers often have to look up, and the whole purpose here is to make the rule obvious. An explicit null test joined to the comparison with && says the same thing openly and short-circuits, so AchievedCount is never read on a missing record.

I also leave the switch on Discriminator and the casts to UnlockConditionDungeon and UnlockConditionExpedition alone. Type tests could replace them, but that would swap the value that selects a branch for the runtime type of the object, which is a separate decision. Merging the dungeon and expedition steps into one generic helper is tempting as well, but their record types differ and the helper would need extra parameters or delegates, which adds indirection to code I am trying to make plainer.

One detail deserves care: the tests are written as Unlocked != false, not as a bare Unlocked. It looks like another redundancy of the rec == true kind, but it is not safe to treat it as one without checking the declared type. If the property is a nullable bool, a null value currently counts as unlocked, and a bare test would either fail to compile or invite a conversion that changes that. So I keep the comparison in all three places where it appears in these checks and only join it to the null test.

Take a dungeon condition with Count 3. With a record whose AchievedCount is 2, the present code enters the outer if, skips the inner one, leaves the flag false and returns false after the break; the new code evaluates 2 >= 3 and returns false on the spot. With AchievedCount 3, the present code sets the flag and returns true at the end, and the new code returns true from the case. With no record at all both give false, and that holds even for Count 0, since the null test comes first in either form.

For the expedition id check, suppose the master exists and has a condition, and the saved record has Unlocked set to false. Today both nested blocks fall through and the trailing return gives false; afterwards the first guard is skipped and the combined expression gives false. Set Unlocked to true and both forms give true. A missing master still reaches the saved record, because the first guard requires a master before it looks at the condition, and a missing record still yields false.

Since the cases in the switch now end in a return, the break after each has to go too, or it would be unreachable and draw a compiler warning. The braces around each case stay, because both declare a local named cond and need their own scope. No signature changes. The dungeon model and the game model both call UpdateUnlockState, which probably reaches all of these steps, so they should see the same unlocks in the same situations.

Tests worth having would pin the truth tables rather than the structure. For conditions: no record, a count one below the threshold, a count equal to it, and a condition type other than the two handled. For the expedition check: a master without a condition, a missing master with and without a record, and a record with the flag false. For characters: an id already in UnlockedCharacterIds must produce no change, even when its condition is met.

@@ -111,22 +111,13 @@
             // A master with no UnlockCondition is always open. A missing master falls through to
             // the saved record.
             var master = Masters.GetExpedition(expeditionId);
-            if (master != null)
-            {
-                // マスターデータ上で解除条件がなければ解放されている
-                if (master.UnlockCondition == null)
-                    return true;
-            }
+            // マスターデータ上で解除条件がなければ解放されている
+            if (master != null && master.UnlockCondition == null)
+                return true;
 
             var item = Repository.ExpeditionRecords.GetItem(expeditionId.ToIdentity());
-            if (item != null)
-            {
-                // A saved record counts as unlocked unless its Unlocked flag is false.
-                if (item.Unlocked != false)
-                    return true;
-            }
-
-            return false;
+            // A saved record counts as unlocked unless its Unlocked flag is false.
+            return item != null && item.Unlocked != false;
         }
 
         /// <summary>
@@ -350,13 +341,8 @@
 
             // 進捗状況を足切りに使用する
             var rec = Repository.DungeonRecords.GetItem( id.ToIdentity() );
-            if ( rec != null )
-            {
-                if ( rec.Unlocked != false )
-                {
-                    return null;
-                }
-            }
+            if ( rec != null && rec.Unlocked != false )
+                return null;
 
             if ( IsUnlocked( uc ) )
             {
@@ -384,13 +370,8 @@
 
             // 進捗状況を足切りに使用する
             var rec = Repository.ExpeditionRecords.GetItem( id.ToIdentity() );
-            if ( rec != null )
-            {
-                if ( rec.Unlocked != false )
-                {
-                    return null;
-                }
-            }
+            if ( rec != null && rec.Unlocked != false )
+                return null;
 
             if ( IsUnlocked( uc ) )
             {
@@ -414,11 +395,8 @@
                 return null;
 
             // 進捗状況を足切りに使用する
-            var rec = Repository.UnlockedCharacterIds.Items.Any(x => x.Value == id);
-            if (rec == true)
-            {
-                return null;
-            }
+            if (Repository.UnlockedCharacterIds.Items.Any(x => x.Value == id))
+                return null;
 
             if (IsUnlocked(uc))
             {
@@ -432,8 +410,6 @@
 
         private bool IsUnlocked( UnlockCondition uc )
         {
-            var unlocked = false;
-
             // Only Dungeon and Expedition conditions are checked; any other type returns false. A
             // condition is met when the achieved count is at least Count: Count 3 with 3 achieved
             // unlocks.
@@ -445,15 +421,8 @@
 
                         var dungeonRecord = Repository.DungeonRecords.GetItem( cond.DungeonMasterId.ToIdentity() );
 
-                        if ( dungeonRecord != null )
-                        {
-                            if ( dungeonRecord.AchievedCount >= cond.Count )
-                            {
-                                unlocked = true;
-                            }
-                        }
+                        return dungeonRecord != null && dungeonRecord.AchievedCount >= cond.Count;
                     }
-                    break;
 
                 case UnlockConditionType.Expedition:
                     {
@@ -461,18 +430,11 @@
 
                         var expeditionRecord = Repository.ExpeditionRecords.GetItem( cond.ExpeditionMasterId.ToIdentity() );
 
-                        if ( expeditionRecord != null )
-                        {
-                            if ( expeditionRecord.AchievedCount >= cond.Count )
-                            {
-                                unlocked = true;
-                            }
-                        }
+                        return expeditionRecord != null && expeditionRecord.AchievedCount >= cond.Count;
                     }
-                    break;
-            }
-
-            return unlocked ;
+            }
+
+            return false;
         }
 
         private ExpeditionReward[] ChooseReward( ExpeditionMaster expeditionMaster, int count)
